Reusing a set of area settings for a new period replaces the start and end but always keeps the source's planning time, which can outlast a short period. Let whoever creates the copy optionally choose its planning time, including none; existing callers must get what they get today.

The copy constructor of AreaSettingModel exists so that one set of settings can serve a new period. It takes startAt and duration from the caller and works out the end from them, but it assigns m_planningTime straight from src. Planning time belongs to the period as much as the end does, because finishPrepareAt is derived from the start and planning times. Take a source with 15 minutes of planning, copied to start at 10:00 with a duration of 10 minutes: the copy ends at 10:10, yet its planning finishes at 10:15. Session compares the clock against both finishPrepareAt and endAt, so such a period would be over before its planning phase is.

I add an optional last parameter, a nullable TimeSpan that defaults to null. Null means the source's value is kept, so the tutorial code that passes three arguments still compiles and gets the same planning time. A plain TimeSpan defaulting to zero would not work: zero is a legitimate request for no planning at all, and it would silently wipe the source's value for every present caller. Capping planning at the duration automatically would also change what existing callers receive, so I leave that choice to the caller.

With the example above, passing 2 minutes gives a copy whose planning finishes at 10:02, and passing TimeSpan.Zero makes it finish at 10:00. Leaving the argument out still gives 10:15. I do not reject a planning time longer than the duration, since the constructor accepts that combination today when it comes from src.

The assignment moves up beside the start and end, because it is now part of what the caller may set for the period. That also keeps the comment about the remaining settings coming from src unchanged true. The file's opening description needs to mention the new choice. A test should pin down the omitted, zero and non-zero cases, and check that src keeps its own planning time.

@@ -2,7 +2,8 @@
  * Holds the settings for one play area period: start and end times, a time scale, optional
  * gameplay switches, land growth and price tables, a planning time, a progress interval and a
  * minimum compatible version. The copy constructor takes every setting from an existing instance
- * but replaces the time window, so one set of settings can serve a new period. Each field is
+ * but replaces the time window and, when one is given, the planning time, so one set of
+ * settings can serve a new period. Each field is
  * exposed through a read-only property, and finishPrepareAt is derived from the start and planning
  * times.
  */
@@ -86,13 +87,18 @@
 
         /// <summary>
         /// Copies the settings from src. The start time is the given startAt, and the end is that
-        /// start plus duration.
-        /// </summary>
-        public AreaSettingModel(AreaSettingModel src, DateTime startAt, TimeSpan duration) {
+        /// start plus duration. A given planningTime replaces the one in src; when it is omitted
+        /// or null, the planning time of src is kept.
+        /// </summary>
+        public AreaSettingModel(AreaSettingModel src, DateTime startAt, TimeSpan duration,
+                                TimeSpan? planningTime = null) {
             // The start comes from startAt. For example, at 10:00 with a duration of 2h,
             // endAt is 12:00.
             m_startAt = startAt;
             m_endAt = m_startAt + duration;
+            // TimeSpan.Zero is a real choice here (no planning), so only null falls back to src.
+            // The value is not limited to duration; a longer one makes planning outlast the period.
+            m_planningTime = planningTime ?? src.planningTime;
             // The remaining settings come from src unchanged, so src must not be null.
             m_timeScale = src.timeScale;
             m_leftBuildingTime = src.leftBuildingTime;
@@ -106,7 +112,6 @@
             m_areaGrowings = src.areaGrowings;
             m_areaPrices = src.areaPrices;
             m_useChat = src.useChat;
-            m_planningTime = src.planningTime;
             m_progressDuration = src.progressDuration;
             m_compatibleVersion = src.compatibleVersion;
         }
